Bulk split and trim of stiffeners do more than the selection calls for. A stiffener that occurs twice in the input is put into the undo commands twice and cut twice. When at least one stiffener changes, every panel in the selection has its topology rebuilt, including panels where nothing was cut. Trim also opens an undo scope for an empty selection, while Split returns at once. Each stiffener should be handled once per call, only panels that really changed should be refreshed, and an empty trim should do nothing. Undo must still be one step per call.

Both bulk methods follow the same course: copy the input to a list, work out the panels, build the command text, open one undo scope, call the single-stiffener operation for each entry, and refresh the topologies at the end. The weak points are at the two ends of that course. The list is taken as it comes, and the refresh at the end goes to more panels than the loop touched.

The first cause is the plain `stiffeners.ToList()`. Panels go through `Distinct`, but the stiffeners themselves do not. If a caller builds the sequence from several overlapping sources, the same stiffener can stand in it twice, and the loop then calls `Split` or `Trim` on it twice. The second call works on a stiffener that has already been cut. Whether that makes a second cut or reports no change depends on the single-stiffener method and the offsets in the definition, which I would have to check, but in neither case did the caller ask for it. The command text is built from the same list, so it very probably carries the repeated command as well.

The second cause is the single `shouldUpdateTopology` flag. It says that something changed somewhere, but not where. Once one call returns true, `UpdateTopologies` runs on all of `relevantPanels`. The comment above that call in `Split` speaks of each affected panel being rebuilt once, and that does not hold for a panel whose stiffeners all reported no change.

The present code already takes a false result as meaning that no refresh is needed: when every call returns false, both methods leave before `UpdateTopologies`. A panel that would be left alone on its own should therefore not be rebuilt just because it shares a call with another panel that did change. Applying the same rule per panel makes the batch agree with what happens when the panels are handled separately.

The smallest difference is in `Trim`. An empty list there still gets an undo scope over zero panels with whatever command text an empty list gives, and the method then returns without `Complete`. `Split` checks the count first, and its comment even remarks that `Trim` lacks the check. I give `Trim` the same early return and drop that remark, since it becomes false. Nothing useful is lost, because no stiffener could have reported a change in that case.

Take the input S1, S2, S1, where S1 lies on panel P1, S2 on P2, and the definition cuts S1 but not S2. Today the list has three entries, `relevantPanels` is P1 and P2, and `Split` is called on S1, S2 and S1 again. The first call sets the flag, so both P1 and P2 are refreshed. With the new lines the list is S1, S2, each gets one call, the recorded results are true and false, and only P1 goes to `UpdateTopologies`. For an empty input to `Trim`, the present lines open the scope and leave it uncompleted, while the new ones return before the panels are even worked out.

To know which panels changed I need to tie each result to its panel. The obvious way is to look at `stiffener.Panel` after a successful call, but that is risky. A split may well replace the original stiffener with new pieces, and the original may then no longer point to its panel. So I read the panels before anything changes, in a list that runs parallel to the stiffeners, and keep a `bool[]` with one result per position. After the scope, the positions marked true pick out the panels, and `Distinct` again makes sure that a panel with several cut stiffeners is rebuilt once.

Another way would be to group the stiffeners by panel and run each group in turn. That would change the order in which stiffeners are processed, and with it possibly the outcome where one cut influences the next. Opening a scope per panel would go further still and break the single undo step that these methods exist to give. Keeping a flat loop over positions leaves the processing order as the caller gave it, apart from later repeats, which fall away.

The undo scope itself still covers all panels of the selection. It has to be opened before the first cut, and at that moment nobody knows which stiffeners will report a change. For the same reason the command text still covers stiffeners that turn out not to be cut; limiting it would mean knowing the result beforehand. Narrowing only the refresh is safe because it comes after the scope has been disposed, when all the results are in.

`Distinct` uses the equality of `Stiffener`. If that class compares by reference, only true repeats are merged, which is what I want. If it compares by content, two separate but equal stiffeners would be merged, so that has to be checked. I consider it unlikely for a model object that is changed in place, and the present code already relies on the same kind of comparison for panels. In practice `Distinct` yields first occurrences in input order, so the remaining sequence is the expected one.

The early exit inside the scope keeps its meaning. Instead of testing the flag, it asks whether any recorded result is true, and returns without `Complete` if none is. The loop still runs through all stiffeners after a first success, and `UpdateTopologies` gets the same five arguments as before. Method names, parameters and return types stay as they are, so callers need no change. What they can notice is the single handling of repeats, fewer rebuilt panels and the quiet return of an empty trim. I state the first two in the summaries, since they are part of what a caller may count on.

A test should pin down the mixed case for both methods: two panels, one stiffener that is cut and one that is not, with the check that only the first panel is refreshed and that one undo restores everything. A second should pass the same stiffener twice and compare the result with passing it once, preferably with an offset in the definition, as that is where a second cut is most likely to show. A third should have two cut stiffeners on one panel and expect one refresh. Finally, an empty trim should leave the undo history as it was.

@@ -11,7 +11,9 @@
     public static class StiffenerEnumerableExtensions
     {
         /// <summary>
-        /// Splits the stiffeners as defined by the given ScantlingsSplitAtDefinition
+        /// Splits the stiffeners as defined by the given ScantlingsSplitAtDefinition.
+        /// A stiffener that occurs more than once is handled once, and only panels where a
+        /// stiffener was changed get their topology refreshed.
         /// </summary>
         /// <param name="stiffeners">enumarable of Stiffeners to split</param>
         /// <param name="definition">Definition of what requests that are to be made when splitting (Type of split, which profiles to consider, offsets, etc)</param>
@@ -20,46 +22,54 @@
             if (stiffeners == null)
                 return;
 
-            var stiffenersAsList = stiffeners.ToList();
-            // An empty input returns before any undo scope is opened. Trim has no such check and
-            // relies on the loop changing nothing.
+            // The same stiffener can be given more than once. Distinct keeps it once, so that it
+            // gets one command and one split.
+            var stiffenersAsList = stiffeners.Distinct().ToList();
+            // An empty input returns before any undo scope is opened.
             if (stiffenersAsList.Count <= 0)
                 return;
 
-            // Several stiffeners can share a panel. Distinct keeps each panel once, both for the
-            // undo scope and for the single refresh at the end.
-            var relevantPanels = stiffenersAsList.Select(s => s.Panel).Distinct().ToList();
+            // The panel of each stiffener is read before anything changes, since a split may
+            // replace the stiffener it is made on. Positions match those in stiffenersAsList.
+            var panels = stiffenersAsList.Select(s => s.Panel).ToList();
+            var hasChanged = new bool[stiffenersAsList.Count];
+
+            // Several stiffeners can share a panel. Distinct keeps each panel once for the undo
+            // scope, which must cover all of them as the outcome is not known yet.
+            var relevantPanels = panels.Distinct().ToList();
 
             var commands = GetSplitCommand(stiffenersAsList, definition);
             // The undo scope is opened with the combined command text before any stiffener
             // changes, so every split in this call is recorded as a single undoable step.
             using (var undo = relevantPanels.BeginScantlingsUndoScope(commands, "Split stiffeners", ScantlingsChange.StiffenersOnly, PanelUpdateTypeInUndoTransaction.BuildTopology))
             {
-                var shouldUpdateTopology = false;
-                foreach (var stiffener in stiffenersAsList)
+                for (var i = 0; i < stiffenersAsList.Count; i++)
                 {
                     // Every stiffener is still processed after the first success. Only when none
                     // reports a change does the loop end with nothing to keep.
-                    if (stiffener.Split(definition, false, false))
-                        shouldUpdateTopology = true;
+                    hasChanged[i] = stiffenersAsList[i].Split(definition, false, false);
                 }
 
                 // Returning here leaves the scope without calling Complete, and the method also
                 // skips the topology refresh below, so a call that changes nothing makes no undo
                 // step and touches no panel.
-                if (!shouldUpdateTopology)
+                if (!hasChanged.Any(changed => changed))
                     return;
 
                 undo.Complete();
             }
 
-            // Runs only after the scope has been disposed, so each affected panel is rebuilt once
-            // for the whole batch rather than once per stiffener.
-            relevantPanels.UpdateTopologies(true, false, false, false, true);
+            // Runs only after the scope has been disposed, so each changed panel is rebuilt once
+            // for the whole batch rather than once per stiffener. Panels where no stiffener
+            // reported a change are left alone.
+            var changedPanels = panels.Where((panel, index) => hasChanged[index]).Distinct().ToList();
+            changedPanels.UpdateTopologies(true, false, false, false, true);
         }
 
         /// <summary>
-        /// Trim the stiffeners as defined by the given ScantlingsSplitAtDefinition
+        /// Trim the stiffeners as defined by the given ScantlingsSplitAtDefinition.
+        /// A stiffener that occurs more than once is handled once, and only panels where a
+        /// stiffener was changed get their topology refreshed.
         /// </summary>
         /// <param name="stiffeners">enumarable of Stiffeners to trim</param>
         /// <param name="definition">Definition of what requests that are to be made when trimming (Type of split, which profiles to consider, offsets, etc)</param>
@@ -69,27 +79,34 @@
             if (stiffeners == null)
                 return;
 
-            var stiffenersAsList = stiffeners.ToList();
-            // Unlike Split, an empty list still opens an undo scope with empty command text, which
-            // is then left uncompleted because no stiffener reports a change.
-            var relevantPanels = stiffenersAsList.Select(s => s.Panel).Distinct().ToList();
+            // As in Split, a repeated stiffener is trimmed once and an empty input returns before
+            // any undo scope is opened.
+            var stiffenersAsList = stiffeners.Distinct().ToList();
+            if (stiffenersAsList.Count <= 0)
+                return;
+
+            // Read before anything changes. Positions match those in stiffenersAsList.
+            var panels = stiffenersAsList.Select(s => s.Panel).ToList();
+            var hasChanged = new bool[stiffenersAsList.Count];
+
+            var relevantPanels = panels.Distinct().ToList();
             var commands = GetTrimCommand(stiffenersAsList, definition, keepEnd);
             using (var undo = relevantPanels.BeginScantlingsUndoScope(commands, "Trim stiffeners", ScantlingsChange.StiffenersOnly, PanelUpdateTypeInUndoTransaction.BuildTopology))
             {
-                var shouldUpdateTopology = false;
-                foreach (var stiffener in stiffenersAsList)
+                for (var i = 0; i < stiffenersAsList.Count; i++)
                 {
-                    if (stiffener.Trim(definition, keepEnd, false, false))
-                        shouldUpdateTopology = true;
+                    hasChanged[i] = stiffenersAsList[i].Trim(definition, keepEnd, false, false);
                 }
 
-                if (!shouldUpdateTopology)
+                if (!hasChanged.Any(changed => changed))
                     return;
 
                 undo.Complete();
             }
 
-            relevantPanels.UpdateTopologies(true, false, false, false, true);
+            // Only panels where a stiffener reported a change are rebuilt, each of them once.
+            var changedPanels = panels.Where((panel, index) => hasChanged[index]).Distinct().ToList();
+            changedPanels.UpdateTopologies(true, false, false, false, true);
         }
 
         /// <summary>
